Deleting a nominal row and deleting a state row each spell out the same "Удалить строку?" confirmation in full, so wording, buttons or the default answer can drift apart between the two grids. Define that question once, with the dialog and its outcome unchanged for the user.

Both deleteElement and deleteState open with the same MessageBox.Show call: the question "Удалить строку?", the caption "Подтверждение операции", Yes and No buttons, the question icon, and No as the default. Each then stores the answer in a local and compares it with MessageBoxResult.Yes. Nothing ties the two copies together, so someone who changes the wording or the default for one grid can easily miss the other, and the form would then ask about the same action in two different ways.

I want one private method, confirmRowDeletion, that shows this dialog and returns whether the user agreed. Both delete methods can then use it directly as their condition, and the local result is no longer needed. I considered merging the two delete methods entirely, but they act on different row types and different current selections, so a shared version would need type parameters or callbacks and would be harder to read than what it replaces. I also considered a general helper that takes the question text, but the duplication here is the whole question, not just the dialog settings, and a parameter would let the text diverge again. The method can be static because it touches no state of the view model.

The behaviour has to stay exactly as it is. If the user answers Yes, the present comparison of MessageBoxResult.Yes with itself is true and the deletion block runs; under the new code confirmRowDeletion returns true and the same block runs. If the user presses Enter straight away, the default gives MessageBoxResult.No, the comparison is false, and the row stays in both versions.

The bodies of the two if blocks need no change, and neither do the method signatures, so the commands that call them are unaffected. The dialog is modal and called directly, so a unit test is awkward; a manual check should pin down that each grid asks once, with No preselected, and that only Yes leads to a deletion.

@@ -334,16 +334,23 @@
         public ICommand DeleteElementCommand { get { return new RDelegateCommand(curItem => deleteElement(curItem), curItem => DeleteElementCommandCanExecute()); } }
 
         /// <summary>
+        /// Asks the question shared by both grids before a row is deleted; No is the default.
+        /// </summary>
+        private static bool confirmRowDeletion()
+        {
+            return MessageBox.Show("Удалить строку?",
+                                   "Подтверждение операции",
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question,
+                                   MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The curItem argument is not used; the row to delete is always CurrentTreasureNominal.
         /// </summary>
         private void deleteElement(object curItem)
         {
-            var result = MessageBox.Show("Удалить строку?",
-                                                            "Подтверждение операции",
-                                                            MessageBoxButton.YesNo,
-                                                            MessageBoxImage.Question,
-                                                            MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
+            if (confirmRowDeletion())
             {
                 // A row created in this session is dropped from the list, while an existing row is
                 // only flagged Deleted so it disappears from the filtered view but stays in
@@ -504,12 +511,7 @@
 
         private void deleteState(object curItem)
         {
-            var result = MessageBox.Show("Удалить строку?",
-                                                            "Подтверждение операции",
-                                                            MessageBoxButton.YesNo,
-                                                            MessageBoxImage.Question,
-                                                            MessageBoxResult.No);
-            if (result == MessageBoxResult.Yes)
+            if (confirmRowDeletion())
             {
                 // Same rule as for nominals: new rows are removed, existing rows are flagged
                 // Deleted, and then both state views are refreshed so the freed state returns to
